A finished team ranking message holds one page of the ranking, but it cannot say which part of the ranking that page covers or whether anything follows it. Whoever scrolls through the ranking has to keep its own offsets, work out a shortened request near the top and guess where the list ends. We want the message itself to report the range it covers and to supply the request for the page before or after it, or nothing when there is no such page. Existing requests, their URLs and the values read from them must stay the same.

The class asks for one page of the team ranking. The constructor stores count, offset and term_ranking_id in private fields, and OnSendContent writes the three into the URL. After that the values are of no further use to anyone outside: a caller can read the teams, the rank and team_number from the response, but not the place in the ranking where those teams sit. The message knows what it asked for and what came back, and never puts the two together.

The cost falls on the callers. The ranking screen passes its own running positions, rankDataTop in one request and rankDataLast in another, and the upward request takes a separate size instead of the usual RANKING_DATA_SIZE, probably because fewer rows may remain above. That arithmetic follows entirely from the count, the offset and the number of teams received, so it belongs beside those values.

I want four things from the message: the offset its page starts at, the offset just behind its last received team, a message for the previous page and a message for the next one. The two page builders return null when there is no such page, so one call both answers the question and gives the request. Separate yes-or-no methods would only repeat the same conditions, and a caller that merely wants to know can compare with null.

Going up, the previous page ends where the current one starts. With count 20, offset 40 and id 3, the present code sends "&count=20&offset=40&term_ranking_id=3" and leaves the rest to the caller. With the new method, the previous page has count 20 and offset 20, and the one before that has offset 0. From offset 0 the answer is null, and no negative offset can arise.

The awkward case is an offset that is not a multiple of the page size. From count 20 and offset 5, simply subtracting gives -15. Clamping that to 0 while still asking for 20 teams would fetch the teams from offset 5 onward a second time. So I take the smaller of the page size and the offset: the previous page becomes count 5 at offset 0, which meets the current page exactly with no overlap and no gap.

That shortened page raises a second question. If it only knew its own count of 5, the next page built from it would also ask for 5, and paging would stay in small steps from then on. I therefore keep the full page size in a field of its own. The existing constructor sets it to count, and a private constructor carries it over to neighbouring pages. The page after the shortened one then starts at offset 5 with count 20 again, provided all 5 teams arrive.

Going down, the only evidence for the end of the ranking is the number of teams received, since MessageRecieveData has rank, team_number and teams but no total. Fewer teams than requested means the ranking ends on this page. With count 20, offset 20 and 7 teams, the covered range ends at 27 and the next page is null. With 20 teams it ends at 40, and the next message asks for 20 teams from offset 40. The comparison has to use this page's own count and not the full size, or the shortened top page of 5 would look like the last one.

One limit remains. If the ranking holds exactly 40 teams, the page at offset 20 comes back full and still offers a next page, which should then arrive empty and end the walk. Removing that one extra request would need a total from the server, and I do not want to alter the response format for it. The comment in the method states this, so a caller knows that an empty page is a normal ending. The ranking may also move between two requests, so a team can turn up twice or be missed; offset paging has that trait today and keeps it.

Before a response arrives, or when responseData is of another type, the cast gives null. The getter for team_number reads straight through that cast and would fail there, and I leave it as it is. The new page methods should be safe to ask at any time, so the count of received teams is 0 when the response or its list is missing. The covered range is then empty and the next page is null. The previous page still works, because it depends only on the request. Null entries inside the list count as teams, since each of them takes up a place in the ranking.

Nothing changes for present callers. The constructor keeps its parameters and its optional callback, so a request with count 1 and offset 0, made just to read the own rank, sends what it sends now. The format string stays untouched, and the page size never reaches the URL. The private constructor takes five arguments, all required, so no call with three or four can bind to it. The page builders do not send anything; they return a message that the caller sends in its usual way, with its own callback or none.

The comments need to keep pace. The header lists what the class offers, so it should mention the page methods. The constructor documents only onFinished, although count and offset now also determine the neighbouring pages, so the three values deserve their own descriptions. A short remark beside the URL and another at the teams list explain why count may be smaller than the full size and what a short list means.

A test should pin down the previous page from offsets 40, 5 and 0, including the count of 5 and the return to 20 afterwards. For the next page it should cover a full page, a short one, an empty one and a message without a response. It should also check that the term ranking id is carried along and that the URL for count 20, offset 0 and id 3 is unchanged. The test has to place a MessageRecieveData in responseData; how easily that works depends on the base class and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Requests one page of the team-level term ranking. The constructor stores count, offset and
  * term_ranking_id, and OnSendContent appends all three to the URL. Three getters read the team
- * array, rank and team_number from the stored response. ReflectedGame applies nothing.
+ * array, rank and team_number from the stored response. The page methods tell which offsets this
+ * page covers and build the message for the page before or after it. ReflectedGame applies nothing.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,8 @@
 	private int offset = 0;
 	private int count = 20;
 	private int term_ranking_id = -1;
+	// Size of a full page. count is smaller only for a page cut short at the top of the ranking.
+	private int page_size = 20;
 
 	/// <summary>
 	/// エラーコード検査委譲
@@ -45,6 +48,9 @@
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
+	/// <param name="count">取得件数（前後ページの1ページの件数にもなる）</param>
+	/// <param name="offset">取得開始位置（先頭は0）</param>
+	/// <param name="term_ranking_id">期間ランキングID</param>
 	/// <param name="onFinished">メッセージ終了通知用デリゲート</param>
 	internal MessageTermRankingGetRankTeam(int count, int offset, int term_ranking_id, FinishedCallback onFinished = null)
 		: base(new DelegateIsErrorSupport(IsErrorSupport), onFinished)
@@ -52,6 +58,16 @@
 		this.count=count;
 		this.offset=offset;
 		this.term_ranking_id=term_ranking_id;
+		this.page_size=count;
+	}
+
+	/// <summary>
+	/// コンストラクタ（前後ページ用：1ページの件数を引き継ぐ）
+	/// </summary>
+	private MessageTermRankingGetRankTeam(int count, int offset, int term_ranking_id, int page_size, FinishedCallback onFinished)
+		: this(count, offset, term_ranking_id, onFinished)
+	{
+		this.page_size=page_size;
 	}
 
 	/// <summary>
@@ -61,6 +77,7 @@
 	{
 		// All three values are sent every time. Example: count 20, offset 0 and id 3 append
 		// "&count=20&offset=0&term_ranking_id=3".
+		// count is the size of this very page; page_size is never sent.
 		url += string.Format("&count={0}&offset={1}&term_ranking_id={2}",count,offset,term_ranking_id);
 		return true;
 	}
@@ -93,6 +110,61 @@
 		return data.team_number;
 	}
 
+	/// <summary>
+	/// 受信したチーム数取得（未受信時は0）
+	/// </summary>
+	private int getRecieveTeamCount()
+	{
+		// Null entries count too, because each entry takes one place in the ranking.
+		var data = (this.responseData as MessageRecieveData);
+		return (data == null || data.teams == null) ? 0 : data.teams.Count;
+	}
+
+	/// <summary>
+	/// このページの先頭位置取得
+	/// </summary>
+	internal int getTermRankingPageTop()
+	{
+		return offset;
+	}
+
+	/// <summary>
+	/// このページの終端位置取得（最後に受信したチームの次の位置）
+	/// </summary>
+	internal int getTermRankingPageEnd()
+	{
+		return offset + getRecieveTeamCount();
+	}
+
+	/// <summary>
+	/// 前ページ取得用メッセージ作成（前ページが無い場合はnull）
+	/// </summary>
+	internal MessageTermRankingGetRankTeam createTermRankingPrevPage(FinishedCallback onFinished = null)
+	{
+		if(offset <= 0)
+		{
+			return null;
+		}
+		// Near the top fewer teams than a full page remain, so the page is cut short, not overlapped.
+		int prevCount = Mathf.Min(page_size, offset);
+		return new MessageTermRankingGetRankTeam(prevCount, offset - prevCount, term_ranking_id, page_size, onFinished);
+	}
+
+	/// <summary>
+	/// 次ページ取得用メッセージ作成（未受信または最終ページの場合はnull）
+	/// </summary>
+	internal MessageTermRankingGetRankTeam createTermRankingNextPage(FinishedCallback onFinished = null)
+	{
+		// A short page is the last one. If the ranking ends exactly with a full page, one more page
+		// is offered and comes back empty.
+		int received = getRecieveTeamCount();
+		if(received <= 0 || received < count)
+		{
+			return null;
+		}
+		return new MessageTermRankingGetRankTeam(page_size, getTermRankingPageEnd(), term_ranking_id, page_size, onFinished);
+	}
+
 	// 受信結果（成功したときのみ）
 	[Serializable]
 	internal class MessageRecieveData : DataBasis
@@ -100,6 +172,7 @@
 #pragma warning disable 414
 		internal int rank;
 		internal int team_number;
+		// Fewer entries than the requested count mean that the ranking ends on this page.
 		internal List<TermRankingTeamRankData> teams;
 #pragma warning restore 414
 	}
